Looking up workflow processes by a list of process IDs builds invalid SQL when the list is empty, so the caller gets a database error. The lookups by solution and by service already return an empty table in that case. An empty selection should give an empty result with the usual columns in all three. The cause is that each lookup assembles its own ID condition, row order and status labels, and the main process list repeats the labels again. These rules should be defined once, so they cannot drift apart. Results for non-empty lists must stay the same.

Three static queries in this class take an array of GUIDs and return process definitions: GetProcessByAP_Solutions, GetProcessByServices and the GetProcessByIDs overload that takes an orderBy text. Each one walks its array, builds the inside of an IN list, builds a run of WHEN branches for the seq column, and then pushes the pieces into a SQL template with string.Format. The work is the same in all three, but it is written out three times, and the copies no longer agree.

The disagreement is about the empty array. The solution and service queries test whether the accumulated list text is shorter than one character and, if so, use 1<>1 as the whole condition. GetProcessByIDs has no such test on its list. It has FProcessID IN ({4}) fixed in the template and passes parmstr straight in. It does guard seq, which falls back to 1, so the empty case was clearly considered for one half of the query and missed for the other.

With an empty Guid array the present GetProcessByIDs therefore produces WHERE   FProcessID IN () AND BuiltIn <> 1 and so on. An IN with nothing between the brackets is not valid in SQL Server, so the call ends in a database error. GetProcessByServices, given the same empty array, produces WHERE   BuiltIn <> 1 AND 1<>1 and runs normally. After the change GetProcessByIDs sends WHERE   1<>1 AND BuiltIn <> 1, with seq as the constant 1, and the caller receives a table that has all its columns and no rows.

This matters because of who calls it. The process search result page hands its array of process IDs to GetProcessByIDs, and the proxy edit page goes through the variant ordered by code. Whether those pages check for an empty array first still has to be checked. Either way, nothing selected is an ordinary state for a screen like that, and an empty grid is the natural answer to it.

The smallest fix would be to paste the same length test into the third method. I don't want to stop there, because that is how the gap arose: the rule lives in each copy and somebody has to remember it each time. I would rather have one place that decides what an ID condition looks like, so that a method cannot build the condition without also getting the empty case right.

Returning early with a new DataTable when the array is empty is the other tempting route. It saves a round trip, but the table would have no columns unless I declared them by hand, and a page that binds FCode or UseStatus could then fail in a different way. Letting the query run with a condition that is never true keeps the column set coming from the SELECT itself, which is what the other two lookups already rely on.

So BuildIdCondition takes a column name and an array of already written list items. It returns 1<>1 for no items and otherwise column IN (...) with the items joined by commas. It works on items rather than on GUIDs because the callers write their lists differently: the solution query uses quoted literals, while the service and process queries use question marks with bound parameters. I keep that difference as it is. The solution query needs its list in both halves of a UNION ALL, and positional parameters there would have to be supplied twice.

For the two parameterised queries, the number and order of the placeholders must match the parameter array. MakeIdPlaceholders produces both in one loop, returning the question marks and handing back the parameters through an out argument, so they cannot get out of step. The parameter names stay @FSvcId followed by the index, as they are today in both methods. For an empty array it gives two empty arrays, and passing an empty parameter array to RunSelectCommand is already what the service query does.

BuildSeqCase covers the ordering column. It takes the column and the GUIDs, returns 1 when there are none, and otherwise a CASE with one WHEN per ID mapped to its index. For an array holding A and then B on FProcessID, both the present and the new code give WHEN 'A' THEN 0 and WHEN 'B' THEN 1, each on its own line, inside CASE FProcessID ... END. The condition for that same array is FProcessID IN (?,?) before and after, with A bound first and B second. A repeated ID also behaves as before, since CASE takes the first branch that matches.

The status labels are the other repeated piece. The in-use and closed labels, with their resource codes, appear in GetList and in all three ID queries, and the published and unpublished pair appears in GetList and GetProcessByIDs. If a label or its code changed in one of them, the same process could read differently on two screens. BuildUseStatusCase and BuildPublishStatusCase now hold the resource lookups and the whole CASE expression, while each query still writes its own alias, so the columns remain Status and UseStatus. I leave the lookups inside the methods rather than in static fields, because a field would fix the text at first use and the resource helper probably depends on the current user's language.

Putting a whole expression into a slot shifts the placeholder numbers, and that is the part most likely to go wrong. In the solution query the label expression takes {0}, the first seq takes {1} and the second seq takes {4}, which lets the two ID conditions stay at {2} and {3}. In the service query the condition also stays at {2}, with seq moving to {1}. GetProcessByIDs is renumbered fully, from seven slots to five. The inserted text is not parsed again by string.Format, so a brace inside a label would do no harm.

Some comments have to move with this. The summary on GetProcessByIDs refers to slots {5} and {6}, which no longer exist, so it now speaks of the end of the query and the seq alias, and says what an empty array gives. The explanation of how the seq index relates to the caller's array belongs with BuildSeqCase. The text about keeping placeholders and parameters aligned belongs with MakeIdPlaceholders.

I keep the public and protected signatures as they are, and the new methods are private, so callers compile and behave as before. The filters on built-in, published and in-use definitions are untouched, as is the UNION ALL that can return a process twice when it is linked both ways. In GetList the generated SQL differs only in keyword case and spacing around the two label expressions.

A test should first pin the empty array for all three lookups: no exception, zero rows, and the seq and UseStatus columns present. For GetProcessByIDs it should do so with each kind of order text, including ORDER BY seq, where the sort key is a constant. Next, two known IDs passed in both orders should come back with seq 0 and 1 following the array. Last, the solution query deserves a case with one process linked directly and another linked through a position, because a slip in slot numbers there would affect only one half of the union and would be easy to miss.

@@ -52,10 +52,8 @@
         {
             string sql = @"select FProcessID,FCode,FName,
 								 FDescription,FCreateDate,FPublishStatus,FUseStatus,
-								 case FPublishStatus when 1 then '" + HRResource.GetResource("已发布", "009002025335") + @"' 
-									else '" + HRResource.GetResource("未发布", "009002025336") + @"' end as Status,
-								 case FUseStatus when 1 then '" + HRResource.GetResource("使用中", "009002025346") + @"' 
-									else '" + HRResource.GetResource("已关闭", "009002025347") + @"' end as UseStatus,
+								 " + BuildPublishStatusCase() + @" as Status,
+								 " + BuildUseStatusCase() + @" as UseStatus,
 								 FValidFrom,FValidTo 
 							from t_wf_DefProcess
 							where BuiltIn <> 1";
@@ -352,6 +350,71 @@
 
         #endregion
 
+        #region  查询语句片段
+
+        /// <summary>
+        /// FUseStatus as its localized label. Each query adds the column alias itself.
+        /// </summary>
+        private static string BuildUseStatusCase()
+        {
+            return "CASE FUseStatus WHEN 1 THEN '" + HRResource.GetResource("使用中", "009002025346")
+                + "' ELSE '" + HRResource.GetResource("已关闭", "009002025347") + "' END";
+        }
+
+        /// <summary>
+        /// FPublishStatus as its localized label. Each query adds the column alias itself.
+        /// </summary>
+        private static string BuildPublishStatusCase()
+        {
+            return "CASE FPublishStatus WHEN 1 THEN '" + HRResource.GetResource("已发布", "009002025335")
+                + "' ELSE '" + HRResource.GetResource("未发布", "009002025336") + "' END";
+        }
+
+        /// <summary>
+        /// The items are either quoted literals or "?" placeholders. An empty array gives a
+        /// condition that no row meets, so the query still runs and returns an empty table.
+        /// </summary>
+        private static string BuildIdCondition(string column, string[] idItems)
+        {
+            return idItems.Length < 1 ? "1<>1" : column + " IN (" + string.Join(",", idItems) + ")";
+        }
+
+        /// <summary>
+        /// Returns one positional "?" for each ID, and the GUID parameters in the same order, so
+        /// that the placeholders and the parms array stay in step.
+        /// </summary>
+        private static string[] MakeIdPlaceholders(Guid[] ids, out IDbDataParameter[] parms)
+        {
+            string[] idItems = new string[ids.Length];
+            parms = new IDbDataParameter[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                idItems[i] = "?";
+                parms[i] = DbUtils.MakeGuidInParam("@FSvcId" + i.ToString(), ids[i]);
+            }
+            return idItems;
+        }
+
+        /// <summary>
+        /// Maps the column to the index of its ID in the array. For example, the array [A, B]
+        /// gives "WHEN 'A' THEN 0" and "WHEN 'B' THEN 1". An empty array gives the constant 1.
+        /// </summary>
+        private static string BuildSeqCase(string column, Guid[] ids)
+        {
+            if (ids.Length < 1)
+            {
+                return "1";
+            }
+            System.Text.StringBuilder seq = new System.Text.StringBuilder();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                seq.AppendFormat("WHEN '{0}' THEN {1}", ids[i].ToString(), i.ToString()).AppendLine();
+            }
+            return "CASE " + column + " " + seq.ToString() + " END ";
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the published, in-use processes linked to the given solutions in two ways. The
         /// first is directly through AP_Solutions.process_id, and the second is through
@@ -361,16 +424,12 @@
         public static DataTable GetProcessByAP_Solutions(Guid[] solutionsIds)
         {
             DataTable dt;
-            System.Text.StringBuilder parmstr = new System.Text.StringBuilder();
-            System.Text.StringBuilder seq = new System.Text.StringBuilder();
+            // The list is used in both halves of the UNION ALL, so the GUIDs are written as quoted
+            // literals rather than bound as positional parameters.
+            string[] idItems = new string[solutionsIds.Length];
             for (int i = 0; i < solutionsIds.Length; i++)
             {
-                // The GUIDs are written as quoted literals rather than bound as parameters. For
-                // example, the array [A, B] builds parmstr as 'A','B' and seq as the lines "WHEN
-                // 'A' THEN 0" and "WHEN 'B' THEN 1". Each row's seq is therefore its solution's
-                // index in the array.
-                parmstr.Append(i == 0 ? "'" + solutionsIds[i].ToString() : ",'" + solutionsIds[i].ToString()).Append("'");
-                seq.AppendFormat("WHEN '{0}' THEN {1}", solutionsIds[i].ToString(), i.ToString()).AppendLine();
+                idItems[i] = "'" + solutionsIds[i].ToString() + "'";
             }
             string sqlCommandText = @"
 SELECT FProcessID ,
@@ -378,11 +437,8 @@
         FName ,
         FCreateDate ,
         FDescription ,
-        CASE FUseStatus
-          WHEN 1 THEN '{0}'
-          ELSE '{1}'
-        END AS UseStatus,
-        {4} AS seq
+        {0} AS UseStatus,
+        {1} AS seq
 FROM t_Wf_DefProcess as wf_proc
 INNER JOIN AP_Solutions ON wf_proc.FProcessID=AP_Solutions.process_id 
  AND wf_proc.FUseStatus=1 
@@ -394,11 +450,8 @@
         FName ,
         FCreateDate ,
         FDescription ,
-        CASE FUseStatus
-          WHEN 1 THEN '{0}'
-          ELSE '{1}'
-        END AS UseStatus,
-        {5} AS seq
+        {0} AS UseStatus,
+        {4} AS seq
 FROM t_Wf_DefProcess as wf_proc
 INNER JOIN AP_Solutions_Position_Process AS ap_proc ON ap_proc.ProcessId=wf_proc.FProcessID
  AND wf_proc.FUseStatus=1 
@@ -406,18 +459,14 @@
 AND {3}
 ORDER BY seq,FCode 
 				";
-            // Placeholders {0} and {1} get the in-use and closed labels, {2} and {3} get the IN
-            // conditions for the two joins, and {4} and {5} get the seq CASE expressions. An empty
-            // array turns both conditions into "1<>1", so no rows are returned, and seq becomes
-            // the constant 1.
+            // Placeholder {0} gets the UseStatus label expression, {1} and {4} get the seq
+            // expressions of the two joins, and {2} and {3} get their ID conditions.
             sqlCommandText = string.Format(sqlCommandText,
-                HRResource.GetResource("使用中", "009002025346"),
-                HRResource.GetResource("已关闭", "009002025347"),
-                    parmstr.ToString().Length < 1 ? "1<>1" : "AP_Solutions.id IN (" + parmstr.ToString() + ")",
-                    parmstr.ToString().Length < 1 ? "1<>1" : "ap_proc.SolutionId IN (" + parmstr.ToString() + ")",
-                seq.ToString().Length < 1 ? "1" : "CASE AP_Solutions.id " + seq.ToString() + " END ",
-                      seq.ToString().Length < 1 ? "1" : "CASE ap_proc.SolutionId " + seq.ToString() + " END "
-                    );
+                BuildUseStatusCase(),
+                BuildSeqCase("AP_Solutions.id", solutionsIds),
+                BuildIdCondition("AP_Solutions.id", idItems),
+                BuildIdCondition("ap_proc.SolutionId", idItems),
+                BuildSeqCase("ap_proc.SolutionId", solutionsIds));
             DbUtils.RunSelectCommand(sqlCommandText, out dt);
             return dt;
         }
@@ -429,40 +478,25 @@
         public static DataTable GetProcessByServices(Guid[] serviceIds)
         {
             DataTable dt;
-            System.Text.StringBuilder parmstr = new System.Text.StringBuilder();
-            System.Text.StringBuilder seq = new System.Text.StringBuilder();
-            IDbDataParameter[] parms = new IDbDataParameter[serviceIds.Length];
-            for (int i = 0; i < serviceIds.Length; i++)
-            {
-                // Each ID gets a positional "?" and a GUID parameter in the same order, so the
-                // placeholders and the parms array must stay in step. The seq CASE, by contrast,
-                // writes the GUIDs into the text as literals.
-                parmstr.Append(i == 0 ? "?" : ",?");
-                parms[i] = DbUtils.MakeGuidInParam("@FSvcId" + i.ToString(), serviceIds[i]);
-                seq.AppendFormat("WHEN '{0}' THEN {1}", serviceIds[i].ToString(), i.ToString()).AppendLine();
-            }
+            IDbDataParameter[] parms;
+            string[] idItems = MakeIdPlaceholders(serviceIds, out parms);
             string sqlCommandText = @"
 SELECT  FProcessID ,
         FCode ,
         FName ,
         FCreateDate ,
         FDescription ,
-        CASE FUseStatus
-          WHEN 1 THEN '{0}'
-          ELSE '{1}'
-        END AS UseStatus,
-        {3} AS seq
+        {0} AS UseStatus,
+        {1} AS seq
 FROM    t_wf_DefProcess
 WHERE   BuiltIn <> 1
         AND {2} AND FUseStatus=1  AND FPublishStatus=1  
 ORDER BY seq,FCode";
 
             sqlCommandText = string.Format(sqlCommandText,
-                HRResource.GetResource("使用中", "009002025346"),
-                HRResource.GetResource("已关闭", "009002025347"),
-                    parmstr.ToString().Length < 1 ? "1<>1" : "FServiceID IN (" + parmstr.ToString() + ")",
-                seq.ToString().Length < 1 ? "1" : "CASE FServiceID " + seq.ToString() + " END "
-                    );
+                BuildUseStatusCase(),
+                BuildSeqCase("FServiceID", serviceIds),
+                BuildIdCondition("FServiceID", idItems));
             DbUtils.RunSelectCommand(sqlCommandText, out dt, parms);
             return dt;
         }
@@ -487,56 +521,38 @@
         }
 
         /// <summary>
-        /// The orderBy text is added to the end of the query exactly as given, at placeholder {5}.
-        /// It can refer to the seq alias produced by placeholder {6}. Only published, in-use,
-        /// non-built-in definitions are returned, so an ID that doesn't meet these conditions is
-        /// simply missing from the result.
+        /// The orderBy text is added to the end of the query exactly as given, and it can refer to
+        /// the seq alias. Only published, in-use, non-built-in definitions are returned, so an ID
+        /// that doesn't meet these conditions is simply missing from the result. An empty array
+        /// gives a table without rows.
         /// </summary>
         protected static DataTable GetProcessByIDs(Guid[] processByIds, string orderBy)
         {
             DataTable dt;
-            System.Text.StringBuilder parmstr = new System.Text.StringBuilder();
-            IDbDataParameter[] parms = new IDbDataParameter[processByIds.Length];
-            System.Text.StringBuilder seq = new System.Text.StringBuilder();
-            for (int i = 0; i < processByIds.Length; i++)
-            {
-                parmstr.Append(i == 0 ? "?" : ",?");
-                parms[i] = DbUtils.MakeGuidInParam("@FSvcId" + i.ToString(), processByIds[i]);
-                seq.AppendFormat("WHEN '{0}' THEN {1}", processByIds[i].ToString(), i.ToString()).AppendLine();
-            }
+            IDbDataParameter[] parms;
+            string[] idItems = MakeIdPlaceholders(processByIds, out parms);
             string sqlCommandText = @"
 SELECT  FProcessID ,
         FCode ,
         FName ,
         FCreateDate ,
         FDescription ,
-        CASE FUseStatus
-          WHEN 1 THEN '{0}'
-          ELSE '{1}'
-        END AS UseStatus,
-         CASE FPublishStatus
-          WHEN 1 THEN '{2}'
-          ELSE '{3}'
-        END AS Status,
+        {0} AS UseStatus,
+        {1} AS Status,
         FValidFrom,FValidTo,
-        {6} AS seq
+        {2} AS seq
 FROM    t_wf_DefProcess 
-WHERE   FProcessID IN ({4}) AND BuiltIn <> 1 AND FPublishStatus=1  AND FUseStatus=1  
-{5}";
-
-            // The arguments fill placeholders 0 to 6 in order: the in-use and closed labels for
-            // UseStatus, the published and unpublished labels for Status, the "?" list, the ORDER
-            // BY text, and the seq CASE expression. The seq expression falls back to 1 when there
-            // are no IDs.
+WHERE   {3} AND BuiltIn <> 1 AND FPublishStatus=1  AND FUseStatus=1  
+{4}";
+
+            // The arguments fill placeholders 0 to 4 in order: the two label expressions, the seq
+            // expression, the ID condition and the ORDER BY text.
             sqlCommandText = string.Format(sqlCommandText,
-                   HRResource.GetResource("使用中", "009002025346"),
-                   HRResource.GetResource("已关闭", "009002025347"),
-                   HRResource.GetResource("已发布", "009002025335"),
-                   HRResource.GetResource("未发布", "009002025336"),
-                   parmstr.ToString(),
-                   orderBy,
-                   seq.ToString().Length < 1 ? "1" : "CASE FProcessID " + seq.ToString() + " END "
-                    );
+                BuildUseStatusCase(),
+                BuildPublishStatusCase(),
+                BuildSeqCase("FProcessID", processByIds),
+                BuildIdCondition("FProcessID", idItems),
+                orderBy);
             DbUtils.RunSelectCommand(sqlCommandText, out dt, parms);
 
             return dt;
